When the OA availability dialog misbehaves, almost nothing is left to diagnose it with. An unreadable start or end date fails with a generic nullable error, and the intended "Invalid date format" text never appears. If a stored room or repeat interval is no longer on offer, the selection silently becomes empty, and saving can silently drop the interval or keep an old end date. Please have the date error say which date failed and what was entered, and record these situations and any load or save failure in trace output, with identifying ids but no remark text. What gets stored must not change.

The clearest defect is in Save. The start date is assigned from `DateManager.ParseDate(DateFromString).Value`, and the end date does the same with `DateToString`. `ParseDate` returns a nullable date, so when it finds no date, `.Value` itself throws an `InvalidOperationException` whose message only says that a nullable object must have a value. That is all the handler receives.

The end-date branch shows what was intended. After the assignment it tests `Availability.EndDate == null` and throws an exception reading "Invalid date format. Please enter a valid date." That test can never succeed, because the line above either stores a real date or has already thrown. The helpful text is dead code, and the start date has no such text at all.

Take a start text of "31.02.2024", for which `ParseDate` presumably yields null since that day does not exist. Under the present lines the error is the nullable one, with no hint of which field is at fault. Under the new lines it reads: Invalid date format. Please enter a valid date. The start date reads '31.02.2024'. The same text in the end field names the end date instead.

I put the parse and the check into one small private method, `ReadDate`, which takes the text and a label. Both dates need exactly the same treatment, and repairing the dead check in place would leave the start date to be handled by a second copy. I throw a `FormatException`, which describes the failure better than a bare `Exception` and is still caught by the `catch (Exception ex)` in Save.

The order of effects in Save has to survive this. Today a bad start date throws before `StartDate` is assigned, and a bad end date throws after `StartDate` is written but before `EndDate` is. With `ReadDate` on the right-hand side of each assignment, both remain true. A valid date passes through as the same value, so the record comes out as it does now.

LoadData has quieter gaps. In edit mode it looks up the stored room with `FirstOrDefault`, and a room that is missing from the list just gives null. The stored repeat interval is found the same way, and `IsRepeating` is then set to true whether or not the lookup succeeded. Neither case leaves any sign of which id was missing.

The repeat case matters most, because Save finishes the job. Its condition is `IsRepeating && SelectedRepeatingTime != null`, and the else branch sets `IdRepeatingTime` to null. Suppose a record stores interval 7 and the list offers only 1 and 2. The dialog opens as repeating with nothing selected, and saving without a new choice stores no interval. The result is identical under the new lines, but one warning names interval 7 at load and another at save says the interval is being stored as empty.

I considered correcting that behaviour, for instance by refusing to save, but that would be a different decision about what the dialog should allow. The stored value goes on to the update call, since the caller sends `Availability` to the endpoint after the dialog. For diagnostics the right step is to make the loss traceable and leave the outcome alone. The same goes for the end date: when repeating is off or the end text is null, `EndDate` keeps its earlier value, and I record that value with the reason it is kept.

Rooms are requested for `SharedData.SelectedClinic`, while the dialog also holds its own `Clinic`. If the two differ, the room list belongs to another clinic, which would be a likely explanation for a stored room not being found. I therefore read the requested id once into a local, warn when it differs from the dialog's clinic, and use the same local for the request. Reading it still happens inside the try, so a missing selected clinic fails into the same handler as now.

For the output I use `Trace` from `System.Diagnostics`. The messages on `ExceptionHelper.ErrorHandling` are probably shown to the user or logged centrally, and I do not want ids appearing in a dialog, so those context strings stay exactly as they are. `Trace` needs no configuration to reach an attached debugger and can be sent to a file by a listener. Its calls are compiled in only where the TRACE symbol is defined, which is the default in ordinary .NET project builds.

Each line needs to say which record it concerns, so a private `DescribeContext` produces the mode and the clinic, employee and appointment type ids. It uses null-conditional access throughout because it also runs inside the catch blocks, where throwing again would hide the original failure. It deliberately omits the remark, since free text about a practitioner's schedule has no place in trace output.

The two catch blocks gain one error line each, written before `ErrorHandling` in case that call shows something and waits. In LoadData the line says whether the failure came before or after the rooms were available, judged by whether `Rooms` is still null. In Save it gives the times, the raw date texts and the repeating flag, because those are the inputs needed to reproduce a failed save. The exception's type name and message follow in both.

A successful load writes a single informational line with the number of rooms and intervals. That covers empty lists for a new record as well, where the preselection would be null, without a separate warning for each. It runs once per opened dialog, so the volume is small, and the warnings appear only in the unusual states.

A test could attach a `TraceListener` and open an edit dialog whose stored room and interval are absent, then expect one warning for each id. For Save it should pin that an unreadable start date and an unreadable end date each produce a message naming the right field and text, that `EndDate` is untouched after a bad end date, and that `IdRepeatingTime` still becomes null when nothing is selected. One more check worth having is that a remark never shows up in any traced line.

@@ -19,6 +19,7 @@
 using Microsoft.IdentityModel.Tokens;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -380,6 +381,34 @@
         /// end date and repeat settings, and stops Save from overwriting CreatedAt.
         /// </summary>
         private bool _edit;
+
+        #region Diagnostics
+        /// <summary>
+        /// Identifies the dialog's record in trace output by mode and ids. The remark is left out
+        /// on purpose, because free text does not belong in a trace. Null-safe, since the catch
+        /// blocks call it too.
+        /// </summary>
+        private string DescribeContext()
+        {
+            string mode = _edit ? "edit" : "new";
+            return $"OA availability ({mode}, clinic {Clinic?.IdClinic}, employee {SelectedPractitioner?.IdEmployee}, " +
+                $"appointment type {SelectedAppointmentType?.IdClinicAppointmentType})";
+        }
+
+        /// <summary>
+        /// Parses an entered date for Save. If no date can be read, the exception names the field
+        /// and the text that was entered.
+        /// </summary>
+        private DateTime ReadDate(string text, string fieldName)
+        {
+            DateTime? date = DateManager.ParseDate(text);
+            if (date == null)
+            {
+                throw new FormatException($"Invalid date format. Please enter a valid date. The {fieldName} reads '{text}'.");
+            }
+            return date.Value;
+        }
+        #endregion
 
         #region New
         /// <summary>
@@ -442,9 +471,16 @@
             {
                 // Rooms come from SharedData.SelectedClinic, not from the Clinic passed to the
                 // constructor.
-                List<Room> roomsAPI = await _endpointFactory.ClinicEndpoint.RoomsByClinic(SharedData.SelectedClinic.IdClinic);
+                var roomsClinicId = SharedData.SelectedClinic.IdClinic;
+                // A difference means the room list belongs to another clinic than the record.
+                if (roomsClinicId != Clinic?.IdClinic)
+                {
+                    Trace.TraceWarning($"{DescribeContext()}: rooms are requested for the selected clinic {roomsClinicId} instead.");
+                }
+                List<Room> roomsAPI = await _endpointFactory.ClinicEndpoint.RoomsByClinic(roomsClinicId);
                 Rooms = new BindableCollection<Room>(roomsAPI);
                 RepeatingTimes = new BindableCollection<RepeatingTime>(SharedData.RepeatingTimes);
+                Trace.TraceInformation($"{DescribeContext()}: loaded {Rooms.Count} rooms and {RepeatingTimes.Count} repeat intervals.");
 
                 if (_edit)
                 {
@@ -454,11 +490,22 @@
                     // Gives null if the stored room is not among the loaded rooms, so Save then
                     // asks the user to choose a room.
                     SelectedRoom = Rooms.FirstOrDefault(sr => sr.IdRoom == Availability.IdRoom);
+                    if (SelectedRoom == null)
+                    {
+                        Trace.TraceWarning($"{DescribeContext()}: stored room {Availability.IdRoom} is not among the loaded rooms.");
+                    }
                     // A stored repeat interval means the record repeats. Without one, the first
                     // interval is preselected but repeating stays off.
                     if (Availability.IdRepeatingTime != null)
                     {
                         SelectedRepeatingTime = RepeatingTimes.FirstOrDefault(rt => rt.IdRepeatingTime == Availability.IdRepeatingTime);
+                        // Save stores no interval when none is selected, so the missing id is
+                        // traced while it is still known.
+                        if (SelectedRepeatingTime == null)
+                        {
+                            Trace.TraceWarning($"{DescribeContext()}: stored repeat interval {Availability.IdRepeatingTime} is not available, " +
+                                "saving without a new choice clears it.");
+                        }
                         IsRepeating = true;
                     }
                     else
@@ -477,6 +524,10 @@
             }
             catch (Exception ex)
             {
+                // Rooms is still null if the failure came before the room list was available.
+                string step = Rooms == null ? "before the rooms were available" : "after the rooms were loaded";
+                Trace.TraceError($"{DescribeContext()}: loading failed {step}, selected clinic {SharedData.SelectedClinic?.IdClinic}. " +
+                    $"{ex.GetType().Name}: {ex.Message}");
                 ExceptionHelper.ErrorHandling(ex, "Error on OA - Availability Load Data");
             }
         }
@@ -685,17 +736,19 @@
                 if (!_edit)
                     Availability.CreatedAt = DateTime.Now;
                 // The start date is read from the text field, not from the calendar control.
-                Availability.StartDate = DateManager.ParseDate(DateFromString).Value;
+                Availability.StartDate = ReadDate(DateFromString, "start date");
 
                 // The end date is written only when repeating and an end date is entered.
                 // Otherwise EndDate keeps whatever value Availability already had.
                 if (IsRepeating && DateToString != null)
                 {
-                    Availability.EndDate = DateManager.ParseDate(DateToString).Value;
-                    if (Availability.EndDate == null)
-                    {
-                        throw new Exception("Invalid date format. Please enter a valid date.");
-                    }
+                    Availability.EndDate = ReadDate(DateToString, "end date");
+                }
+                else if (Availability.EndDate != null)
+                {
+                    // The kept value can differ from what the dialog shows.
+                    string reason = IsRepeating ? "no end date is entered" : "repeating is off";
+                    Trace.TraceInformation($"{DescribeContext()}: {reason}, the earlier end date {Availability.EndDate:dd.MM.yyyy} is kept.");
                 }
 
                 // Not repeating clears the repeat interval even if one is selected in the list.
@@ -705,6 +758,11 @@
                 }
                 else
                 {
+                    // Repeating without a selected interval ends up here as well.
+                    if (IsRepeating)
+                    {
+                        Trace.TraceWarning($"{DescribeContext()}: repeating is on but no interval is selected, the repeat interval is stored as empty.");
+                    }
                     Availability.IdRepeatingTime = null;
                 }
 
@@ -715,6 +773,9 @@
             catch (Exception ex)
             {
                 // Any exception is reported and the dialog stays open.
+                Trace.TraceError($"{DescribeContext()}: saving failed with time {TimeFrom:HH:mm} to {TimeTo:HH:mm}, " +
+                    $"start date '{DateFromString}', end date '{DateToString}', repeating {IsRepeating}. " +
+                    $"{ex.GetType().Name}: {ex.Message}");
                 ExceptionHelper.ErrorHandling(ex, "Error on saving availability.");
             }
         }
